When a booking document carries more than one contact, record locator or comment inside its plural element, only the first survives being read. The others vanish without an error, and writing the object back produces a document with one item. Reading should keep every repeated item in order and make it available to callers, and writing should emit them all, which means the described schema now allows repeats. Documents with one item or none must keep their present form. Code using the singular property must still get the first item, or null, and setting it must leave exactly that item.

The three plural classes are named for collections but each has a single auto-property: BookingContacts has one BookingContact, RecordLocators one RecordLocator, BookingComments one BookingComment. The comment at the top says so outright. For writing that is merely limiting. For reading it loses data, because the element names invite repetition and the type has nowhere to put a second item.

The cause lies in how XmlSerializer treats a scalar member. It fills the property from the first matching element and then regards the member as read. Another element of the same name is handled as an unknown node, which by default is passed over without an exception. The caller receives an object that looks complete, so nothing tells them that a second contact or comment was in the document.

Take a BookingComments element with two BookingComment children whose CommentText values are "Wheelchair" and "Vegetarian meal". Under the present lines BookingComment.CommentText is "Wheelchair" and the meal comment is gone; serializing the object again writes one child. Under the new lines Comments has two entries in document order, BookingComment still returns the "Wheelchair" one, and serializing writes both children back.

The fix is to make a list the serialized member and give it the element name used today. An XmlElement attribute on a list property writes the entries directly inside the parent, with no extra wrapper element. One contact therefore still comes out as a BookingContact inside BookingContacts, just as the scalar property writes it. Leaving the attribute off would introduce a Contacts element around the entries, and that would break every existing reader.

The singular properties have to stay. The pricing code reads Booking.BookingComments.BookingComment.CommentText into a database parameter, so turning BookingComment itself into a list would break that line. I keep each one with its name and type and mark it XmlIgnore, since two members mapped to the same element name would clash when the serializer builds its mapping. That database parameter keeps receiving the first comment only; storing the rest is a separate decision for the data layer.

The setter needs a deliberate meaning now that several items can be present. Replacing only the first entry sounds gentle, but assigning null would then either leave a null in the list or promote the second entry, and the getter would return something the caller has just cleared. I make assignment replace the whole list. After setting a contact, that contact is the only one, and after setting null there is none. This matches what assignment means today, and the getter always returns what was last set.

The empty case matters because wrappers are also created with nothing in them, for instance through new RecordLocators(). Today the RecordLocator property is null and the element is written with no child. With the change the list is empty, the getter returns null and again no child is written. Setting BookingContact to null on a populated object gives the same result, because the null is never added to the list.

I expose the lists through a getter only, over a field created with the object. XmlSerializer can fill a collection property that has no setter by adding to the instance it gets back, so reading works, and callers never have to check the list for null. The getter and setter rules are the same for all three classes, so they sit in one small internal generic helper. A shared generic base class holding the list would be tidier at first glance, but the element name differs per class and the attribute takes a constant, so the list property has to be declared on each class anyway.

One visible consequence is the schema. Any description generated from these types will now say the inner element may repeat, where it previously allowed at most one. A client that regenerates its proxy from such a description will probably see an array where it had a single object. Existing documents remain valid, and a sender that still supplies one item produces the same output. This is the honest description of what the types accept, but it is worth telling consumers about. It also remains to be checked that every service using these types goes through XmlSerializer, because another serializer would not honour XmlIgnore or the element name.

The comment at the top becomes false with this change, since it states that each plural class wraps exactly one item and that BookingContacts holds a single BookingContact. I rewrite that part to describe the list, and to say that the singular property is not serialized and what assigning it does. That last point is the one a maintainer is most likely to trip over.

Tests should cover all three classes, since each carries its own attribute and a wrong element name in one would go unnoticed by tests of the others. For each, reading two children should give two entries in order with the singular property equal to the first, and writing them back should give two children directly under the plural element. A single item set through the singular property should produce exactly one child, and an untouched wrapper should produce none. Finally, assigning the singular property on an object holding two entries should leave one, and assigning null should leave an empty list.

@@ -1,7 +1,9 @@
 /*
  * Defines booking contact, record locator and comment shapes for XML serialization. Each of the
- * three plural classes wraps exactly one item rather than a list. BookingContacts therefore
- * serializes as a BookingContacts element holding a single BookingContact.
+ * three plural classes holds a list whose entries are written directly inside it. BookingContacts
+ * therefore serializes as a BookingContacts element holding one BookingContact per entry. The
+ * singular property on each class is not serialized: it reads the first entry, and setting it
+ * replaces the whole list with that one item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 namespace InsuranceDataContract
 {
+    /// <summary>
+    /// Lets a plural class offer its list through a singular property. The first entry stands for
+    /// the list, and null stands for an empty one.
+    /// </summary>
+    internal static class SingleItemView
+    {
+        public static T First<T>(List<T> items) where T : class
+        {
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        public static void Replace<T>(List<T> items, T item) where T : class
+        {
+            items.Clear();
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+    }
+
     /// <summary>
     /// Members marked IsNullable are always written, as an xsi:nil element when null. The unmarked
     /// State, TypeCode, AddressLine1, City, DistributionOption and NotificationPreference are
@@ -61,7 +84,17 @@
 
     public class BookingContacts
     {
-        public BookingContact BookingContact { get; set; }
+        private readonly List<BookingContact> contacts = new List<BookingContact>();
+
+        [XmlElement("BookingContact")]
+        public List<BookingContact> Contacts { get { return contacts; } }
+
+        [XmlIgnore]
+        public BookingContact BookingContact
+        {
+            get { return SingleItemView.First(contacts); }
+            set { SingleItemView.Replace(contacts, value); }
+        }
     }
 
     /// <summary>
@@ -79,7 +112,17 @@
     }
     public class RecordLocators
     {
-        public RecordLocator RecordLocator { get; set; }
+        private readonly List<RecordLocator> locators = new List<RecordLocator>();
+
+        [XmlElement("RecordLocator")]
+        public List<RecordLocator> Locators { get { return locators; } }
+
+        [XmlIgnore]
+        public RecordLocator RecordLocator
+        {
+            get { return SingleItemView.First(locators); }
+            set { SingleItemView.Replace(locators, value); }
+        }
     }
 
     /// <summary>
@@ -98,6 +141,16 @@
 
     public class BookingComments
     {
-        public BookingComment BookingComment { get; set; }
+        private readonly List<BookingComment> comments = new List<BookingComment>();
+
+        [XmlElement("BookingComment")]
+        public List<BookingComment> Comments { get { return comments; } }
+
+        [XmlIgnore]
+        public BookingComment BookingComment
+        {
+            get { return SingleItemView.First(comments); }
+            set { SingleItemView.Replace(comments, value); }
+        }
     }
 }
